The element tree only knows whether a single element is checked. A page that wants the usual three-state check box works it out from the count of checked children against the full child count. That count includes business-name, description and other property leaves, so a table whose columns are all chosen can still look half chosen. Checking or unchecking a whole branch, and keeping tables, schemas and databases checked when something below them is chosen, must be done by hand. The tree should report a correct three-state mark and offer both kinds of propagation itself.

Today `TreeDataObject` carries a plain `m_bChecked` flag behind the `Checked` property. The only help it gives towards a tree of check boxes is `countCheckedChildObject`, which counts direct children whose `Checked` is true. A page that wants a three-state mark compares that count with `ChildNodes.Count`: equal means checked, zero means unchecked, anything between means partial. That is what the build page's `count < parent.ChildNodes.Count && count != 0` test suggests.

The trouble is that `ChildNodes` holds more than columns and tables. `addProperty` appends property leaves (business name, business description, technical description, mapping, lineage) to the same list. Those leaves are values, not things a user chooses for the universe, so they are probably never checked. Take a table T with columns A and B and one business-name leaf. With A and B both checked, `countCheckedChildObject` returns 2 while `ChildNodes.Count` is 3. The comparison then reports "partial" for a table whose every column is chosen.

The count also only looks one level down. For a schema whose tables are each half chosen, the direct count says nothing about the columns below. It simply reads each table's own flag, and whoever set those flags decided the answer.

The second gap is propagation. `UniverseBuilder` keeps only `table.isTable && table.Checked` and then `column.isColumn && column.Checked`, so a column that is checked under an unchecked table is silently dropped. Every caller that toggles one column therefore has to walk up and fix the parents. Every caller that toggles a table has to walk down and fix the columns. Those walks belong to the tree, not to each page.

I want three things on the element itself. The first is a computed three-state mark. The second sets the flag on an element and everything selectable below it. The third pushes the flags of the ancestors back into line after a change. For the mark I add an enum next to the two existing ones, named in the same style, `tTreeDataObjectCheckState` with `tDATAOBJECTCHECKSTATE_UNCHECKED`, `_PARTIAL` and `_CHECKED`. I expose it as a read-only `CheckState` property beside `Checked`, because it describes the same state from a different angle.

`CheckState` ignores property leaves. I wrap that in a small internal `isSelectable` that is simply `!isProperty`, so the rule has one name. For an element with no selectable children (a column, a table with no columns, an empty root) it returns the element's own flag as CHECKED or UNCHECKED. Otherwise it asks each selectable child for its own `CheckState`. It returns CHECKED when all are CHECKED, UNCHECKED when all are UNCHECKED, and PARTIAL in every other case, including a single PARTIAL child. Going through the children's `CheckState` rather than their `Checked` makes a schema with only half-chosen tables come out PARTIAL. It no longer depends on whatever the tables' own flags happen to hold. In the example above, T with A and B checked gives two selectable children, both CHECKED, so CHECKED. With only A checked it gives one CHECKED and one UNCHECKED, so PARTIAL. The business-name leaf plays no part either way.

I considered changing `countCheckedChildObject` to skip property leaves, which is the smaller move the code suggests. But callers compare its result with `ChildNodes.Count`, which does include the leaves. Changing one side of that comparison and not the other would make things worse, and the build page would get a different number than it gets today. So that method keeps its behaviour. I only extend its comment to say that property leaves count like any child and to point at `CheckState`, which does not count them.

For the downward walk I add `setCheckedAll(bool)`. It sets `m_bChecked` on the element, then recurses into every selectable child. Property leaves keep whatever flag they have, so the walk never marks a description as "chosen". For the upward walk I add `updateParentChecked()`. It climbs `m_iParent` to the root and sets each ancestor's flag to true exactly when its `CheckState` is not UNCHECKED. That matches what `UniverseBuilder` needs: a table with at least one checked column is itself checked and gets built, and a table whose columns are all unchecked drops out. The element's own flag is left alone by this walk, but the invisible root is not: it gets its flag set like any other ancestor.

I keep `Checked` exactly as it is, a plain setter touching one element. Existing code such as the build page's `iTreeDataObject.Checked = false` must keep doing just that. I only mend its summary to say that the setter does not touch other elements and to point to the new walks. Nothing about `Status`, `LinkedNode`, `getChild` or the merge logic changes. The new members read and write only `m_bChecked` and the child and parent links that already exist.

Edge cases. An element whose only children are property leaves counts as having no selectable children, so its own flag decides. A column therefore reports its own check even though it carries a mapping or lineage leaf. A DETAIL column's `AssociatedNodes` are not children and play no part. `CheckState` recomputes the whole subtree on each call. `updateParentChecked` asks for it once per ancestor, so the cost is the subtree size times the depth, at most five levels from root to column. That is fine for trees the size of a CWM file. Both walks recurse through the same `m_childNodes` lists the rest of the class already walks, so no new cycles are possible.

A test should build root, database, schema, table with two columns, and give the table a business-name leaf. It should check that CheckState is CHECKED with both columns checked, PARTIAL with one, and UNCHECKED with none, while `countCheckedChildObject` still returns 2, 1 and 0. It should check that `setCheckedAll(true)` on the schema leaves the business-name leaf unchecked. It should also check that checking one column and calling `updateParentChecked` on it sets the table, schema and database flags to true, and that unchecking it again and repeating the call clears them.

@@ -59,6 +59,19 @@
 			tDATAOBJECTSTATUS_ADDED
 		}
 
+		/// <summary>
+		/// The check mark an element shows in a tree.
+		/// </summary>
+		public enum tTreeDataObjectCheckState
+		{
+			/// <summary>Not chosen, nor anything below it.</summary>
+			tDATAOBJECTCHECKSTATE_UNCHECKED,
+			/// <summary>Some but not all of what is below it is chosen.</summary>
+			tDATAOBJECTCHECKSTATE_PARTIAL,
+			/// <summary>Chosen, with everything below it.</summary>
+			tDATAOBJECTCHECKSTATE_CHECKED
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -110,13 +123,61 @@
 			internal set { m_tStatus = value; }
 		}
 
-		/// <summary>Whether the element is chosen for the universe.</summary>
+		/// <summary>
+		/// Whether the element is chosen for the universe. Setting it touches this element only;
+		/// see setCheckedAll and updateParentChecked.
+		/// </summary>
 		public bool Checked
 		{
 			get { return m_bChecked; }
 			set { m_bChecked = value; }
 		}
 
+		/// <summary>
+		/// The element's three-state mark. Property leaves are ignored. With no other children it
+		/// is the element's own flag; otherwise CHECKED when every child is CHECKED, UNCHECKED
+		/// when every child is UNCHECKED, and PARTIAL in any other case.
+		/// </summary>
+		public tTreeDataObjectCheckState CheckState
+		{
+			get
+			{
+				int nSelectable = 0;
+				int nChecked = 0;
+				int nUnchecked = 0;
+				foreach (TreeDataObject child in m_childNodes)
+				{
+					if (!child.isSelectable)
+					{
+						continue;
+					}
+					nSelectable++;
+					tTreeDataObjectCheckState childState = child.CheckState;
+					if (childState == tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_CHECKED)
+					{
+						nChecked++;
+					}
+					else if (childState == tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_UNCHECKED)
+					{
+						nUnchecked++;
+					}
+				}
+				if (nSelectable == 0)
+				{
+					return m_bChecked ? tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_CHECKED : tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_UNCHECKED;
+				}
+				if (nChecked == nSelectable)
+				{
+					return tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_CHECKED;
+				}
+				if (nUnchecked == nSelectable)
+				{
+					return tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_UNCHECKED;
+				}
+				return tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_PARTIAL;
+			}
+		}
+
 		/// <summary>Whether the element's node is shown expanded.</summary>
 		public bool Expanded
 		{
@@ -161,7 +222,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The number of direct children that are checked.
+		/// The number of direct children that are checked. Property leaves count like any child;
+		/// CheckState leaves them out.
 		/// </summary>
 		public int countCheckedChildObject()
 		{
@@ -216,6 +278,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets Checked on this element and on every element below it that is not a property
+		/// leaf; property leaves keep their flag.
+		/// </summary>
+		public void setCheckedAll(bool bChecked)
+		{
+			m_bChecked = bChecked;
+			foreach (TreeDataObject child in m_childNodes)
+			{
+				if (child.isSelectable)
+				{
+					child.setCheckedAll(bChecked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Checked on every element above this one to whether its CheckState is not
+		/// UNCHECKED; this element's own flag is left as it is.
+		/// </summary>
+		public void updateParentChecked()
+		{
+			TreeDataObject parent = m_iParent;
+			while (parent != null)
+			{
+				parent.m_bChecked = parent.CheckState != tTreeDataObjectCheckState.tDATAOBJECTCHECKSTATE_UNCHECKED;
+				parent = parent.m_iParent;
+			}
 		}
 
 		#endregion
@@ -291,6 +383,12 @@
 			get { return m_tType >= tTreeDataObjectType.tDATAOBJECTTYPE_PROPERTY_BUSINESSNAME; }
 		}
 
+		/// <summary>Whether the element can be chosen, that is, is not a property leaf.</summary>
+		internal bool isSelectable
+		{
+			get { return !isProperty; }
+		}
+
 		#endregion
 	}
 }
